The assimilate tutorial always places its three tips at fixed heights: 2 units above the killed enemy for the first, and 2.5 and 2 units above the player for the other two. Designers cannot move a tip that overlaps a tall enemy, a health bar or another tip without changing code. I want each tip's height to be optionally configurable from the passive's data. Existing data, which has exactly three float parameters for the button flags, must keep showing the tips exactly where they appear today.

Each of the three `TutorialTip.Create` calls passes a hardcoded offset. `OnAttack` uses `Vector2.up * 2f` relative to the victim. Case 1 of `OnLateUpdate` uses `Vector2.up * 2.5f` and case 2 uses `Vector2.up * 2f`, both relative to `m_Player.Transform`. Everything else about the tips is already data-driven. Texts come from the description's lines and button flags from `FloatParameters`. The heights are the one visual property a designer cannot tune, and they are the one most likely to need it, because different enemies and player states leave different amounts of room above the sprite.

The passive already uses `FloatParameters` as its numeric input channel. The header comment says the first three entries are button flags. The natural place for the heights is therefore the next three entries, indices 3, 4 and 5. I considered parsing extra description lines instead. Those lines are display text, and mixing numbers into them would be fragile. Adding a new field to `PassiveData` would reach beyond this file. The float list needs neither.

Compatibility depends on what happens when those entries are missing. Today's data has exactly three floats, so every height must fall back to the current constant when its slot does not exist. I keep the defaults in a static array, `{ 2f, 2.5f, 2f }`, and copy it into a per-instance `m_Heights` in `Init`. Then I overwrite an index only when `i + 3` lies within the float array.

I also treat a value of zero or below as "use the default". This lets a designer override only the second tip by writing a 0 placeholder for the first. A tip at or below its anchor would sit on top of the character anyway, so that case is not worth supporting.

`Init` currently calls `data.FloatParameters.Select(...)` directly. I materialise the floats once with `ToArray()` so I can index into them for the heights. I then build `m_Buttons` from that same array with the identical cast, so the button flags do not change.

One side effect is that `m_Buttons` will also hold casts of the height values at indices 3 and above. That already happens today with any extra floats, and only indices 0 to 2 of `m_Buttons` are ever read, so it does no harm. I leave it as it is rather than trimming it, to keep the existing behaviour of `m_Buttons` untouched.

A small `TipOffset(int tip)` helper returns `Vector2.up * m_Heights[tip]`. The three call sites then read the same way and cannot drift apart. The struct-copy comment in `Apply` is still accurate. `m_Heights` is a reference filled in `Init` and never reassigned afterwards, so the captured copy `self` sees the same array as the stored passive. The header comment needs a sentence describing the optional entries and their defaults.

Some examples. With `FloatParameters` = {0, 1, 0}, nothing changes: after a kill the first tip appears 2 units above the victim. When `Prisoner_Assimilate` plays, the second tip appears 2.5 units above the player and its button hint shows because `m_Buttons[1]` is non-zero. When `Prisoner_Mimic_Start` plays, the third tip appears 2 units above the player. With {0, 1, 0, 3}, the first tip moves to 3 units above the victim and the other two keep 2.5 and 2. With {0, 1, 0, 0, 4}, the first tip stays at 2 because of the zero placeholder, the second moves to 4, and the third stays at 2.

A test should pin down three things. First, three floats yield offsets of exactly (0, 2), (0, 2.5) and (0, 2). Second, a partial override changes only the targeted tip. Third, a zero or negative entry falls back to the default rather than placing the tip at the anchor.

@@ -2,7 +2,8 @@
  * Tutorial passive that shows three tips in sequence, driven by a state counter. A kill on an
  * enemy shows the first, the Prisoner_Assimilate animation the second, and Prisoner_Mimic_Start
  * the third. Texts come from the description's lines and button flags from the float parameters,
- * so each needs at least three entries.
+ * so each needs at least three entries. Float parameters four to six, when present and above zero,
+ * set how far above its target each tip appears; otherwise the tips sit 2, 2.5 and 2 units up.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,24 @@
         private PlayerController m_Player;
         private string[] m_Lines;
         private INPUTFLAG[] m_Buttons;
+        private float[] m_Heights;
+
+        private static readonly float[] DefaultHeights = { 2f, 2.5f, 2f };
 
         private int m_State;
         
         public void Init(PassiveData data)
         {
             m_Lines = data.Description.Split('\n');
-            m_Buttons = data.FloatParameters.Select(f => (INPUTFLAG) f).ToArray();
+            var floats = data.FloatParameters.ToArray();
+            m_Buttons = floats.Select(f => (INPUTFLAG) f).ToArray();
+            // Optional heights follow the three button flags; missing or non-positive values keep
+            // the default for that tip.
+            m_Heights = (float[]) DefaultHeights.Clone();
+            for (var i = 0; i < m_Heights.Length && i + 3 < floats.Length; i++)
+            {
+                if (floats[i + 3] > 0) m_Heights[i] = floats[i + 3];
+            }
             m_State = 0;
         }
 
@@ -37,6 +49,11 @@
             m_Player.Hooks.OnLateUpdate += () => self.OnLateUpdate();
         }
 
+        private Vector2 TipOffset(int tip)
+        {
+            return Vector2.up * m_Heights[tip];
+        }
+
         private void OnLateUpdate()
         {
             switch (m_State)
@@ -44,14 +61,14 @@
                 case 1:
                     if (!m_Player.IsPlayingAnimation("Prisoner_Assimilate")) break;
                     m_State = 2;
-                    TutorialTip.Create(m_Player.Transform, Vector2.up * 2.5f, m_Lines[1], m_Buttons[1],
+                    TutorialTip.Create(m_Player.Transform, TipOffset(1), m_Lines[1], m_Buttons[1],
                         m_Buttons[1] != 0);
                     break;
                 case 2:
                     if (m_Player.IsPlayingAnimation("Prisoner_Mimic_Start"))
                     {
                         m_State = 3;
-                        TutorialTip.Create(m_Player.Transform, Vector2.up * 2f, m_Lines[2], m_Buttons[2],
+                        TutorialTip.Create(m_Player.Transform, TipOffset(2), m_Lines[2], m_Buttons[2],
                             m_Buttons[2] != 0);
                     }
 
@@ -64,7 +81,7 @@
             // Health at or below zero after the hit counts as a kill.
             if (m_State != 0 || !(victim.Health <= 0) || !(victim is Enemy)) return;
             m_State = 1;
-            TutorialTip.Create(victim.Transform, Vector2.up * 2f, m_Lines[0], m_Buttons[0], m_Buttons[0] != 0);
+            TutorialTip.Create(victim.Transform, TipOffset(0), m_Lines[0], m_Buttons[0], m_Buttons[0] != 0);
         }
         
         public void Remove()
